When a layout definition cannot be turned into images, the exceptions that come out of the layout parser are hard to act on. A missing coordinate gives the bare "Input string was not in a correct format." A missing database row gives a plain Exception that names the number and type but not the layout entry. Query failures arrive as raw driver errors. An empty or negative canvas, or a layout whose entries are all 0;0;0;0, is scaled into meaningless rectangles without any complaint. Each failure should name the offending entry and come as a fitting exception type, and unusable canvas or layout input should be rejected.

The parser splits the definition on slashes and matches each segment against an unanchored regex whose groups all use `*`. A segment such as `2_OTHER;162%175;;679;328` therefore still matches, with an empty `y1` group. `int.Parse("")` then throws a FormatException whose message says only that the input string was not in a correct format. It does not say which entry, which coordinate, or what the text was. A layout string stored in the practice database can hold several entries, and whoever reads the log has to work out which one is broken. A very long digit run fails the same way through OverflowException, again with no context.

The database lookup has the same gap. `GetExportIDFromVorgNrAndItyp` receives only the number, the type and the connection. When nothing matches, it throws a plain `Exception` with the text "Database entry vorgnr: 2, ityp: 0 not found." That names the query parameters, not the layout entry they came from. The type 0 also hides whether the entry said OTHER or some other letters, since every non-XRAY type folds to 0. If the Firebird command itself fails, the FbException leaves the method with nothing to tie it to the layout. An entry with an empty number, such as `_XRAY;1%0;0;10;10`, is sent to the database as `VORGNR = ''`. It then surfaces as "not found", although the real fault is the definition text.

Then there are inputs that produce no exception but quietly give nonsense. The canvas size goes straight into `canvasWidth / biggestWidth`. A zero width makes the factor 0 and collapses every image to nothing. A negative size gives a negative factor and negative positions. The other case is a layout whose every entry is `0;0;0;0`. The edge search then leaves `biggestWidth` and `biggestHeight` at 0, so `factorWidth` is positive infinity. `biggestHeight * factor` is 0 times infinity, which is NaN, and the comparison with `canvasHeight` is false, so the factor stays infinite. Each `(int)(0 * factor)` then casts NaN to int, which gives an unspecified value. I check this more closely below: if only one of the two extents is zero, the other factor still wins or stays finite and the output is merely zero-sized images. So only the case where both are zero is broken.

My plan is to have every failure carry the trimmed segment text, and to use exception types that say what kind of fault it is. For coordinates I add a small private static helper that takes the match, the group name and the segment. It uses `int.TryParse`, which fails on both empty and oversized digit runs with the same number style `int.Parse` used. On failure it throws a FormatException such as "Layout entry '2_OTHER;162%175;;679;328' has an invalid value '' for y1; expected a whole number." FormatException stays the type for bad coordinates, so anyone already catching it keeps working. OverflowException is now reported as FormatException too, and I accept that because both mean the text is unusable.

For the lookup I give the private method a fourth parameter, the layout entry, and pass `definition` from both loops. The method is private and static, so no other file can depend on its signature. An empty number is rejected up front with a FormatException that names the entry. This happens before any query runs, so the database is not asked about an empty key. The command and reader now sit in a try block that catches FbException and rethrows an InvalidOperationException. Its message names the entry, the number and the type, adds the driver's message, and keeps the original as inner exception. The not-found case becomes a KeyNotFoundException that names the entry as well as the number and type. KeyNotFoundException derives from Exception, so handlers that caught the old plain `Exception` still catch it. The type now tells them what happened. It lives in System.Collections.Generic, which the file already imports.

I considered another way to add the entry context: wrap the lookup call inside each loop with a try/catch that rethrows with the segment. The code points against that. Both public methods call the same private lookup, and the loops would each need their own identical catch. Passing the segment into the one method that builds the messages keeps the texts in one place. That is also where the number and type are already known.

The canvas check goes at the top of `ParseLayoutDefinition`, before the connection opens. A bad canvas then costs no database round trip. It throws ArgumentOutOfRangeException with `canvasSize` as parameter name and the actual size as value. Positive sizes behave exactly as before. Zero and negative sizes, which used to yield zero or negative rectangles, are now refused. That is a change a caller would notice, and it is the one the task asks for.

The zero-extent check goes right after the edge search and before the factors are computed. I test for both extents being 0 and not either one. Suppose only the width is 0. Then `factorWidth` is infinite, `biggestHeight * factor` is infinite and exceeds the canvas height, and the factor switches to the finite height factor. Suppose only the height is 0. Then the factor is the finite width factor and 0 times it does not exceed anything. Both of those cases already yield well-defined zero-width or zero-height images, and I leave them alone. Since the regex admits only digits, both extents being 0 means every entry is 0;0;0;0. The ArgumentException names the layout definition and says so, with `layoutDefinition` as parameter name. An empty layout, where nothing matched, still leaves both extents at -1. The check ignores it, and it is returned empty and unscaled as before.

Take the documented example `2_OTHER;162%175;381;679;328 / 3_XRAY;38%282;428;307;328` on a 1000 by 500 canvas. It passes every new check. The extents are still 854 and 756, the factor is still 500/756, and the result is unchanged. The new work is the canvas check, the zero-extent check and a null-or-empty test on each number before its query.

Now take `1_XRAY;5%0;0;0;0` on the same canvas, with a matching row present. Today it yields one image whose coordinates come from casting NaN to int. With the new lines the lookup still succeeds, because it runs inside the connection block before the extent is known. Then the edge search finds 0 and 0, and the parser throws an ArgumentException naming `1_XRAY;5%0;0;0;0`. If the row were missing, the KeyNotFoundException from the lookup would come first. That order is fine, because both point at the same entry.

`GetListOfImageIds` gets the same lookup messages through the extra argument. It still does not read coordinates, so an entry with an empty coordinate yields an id there but a FormatException in `ParseLayoutDefinition`. That asymmetry already exists today and is not what this task is about. It does gain the empty-number FormatException, which replaces the misleading not-found exception it used to produce for such entries.

Several comments have to follow the code. The regex summary says an empty coordinate group makes `int.Parse` throw. That is no longer literally true, so it must describe the new message. The lookup's summary should list which failure becomes which exception. The comment before the final throw still holds, since the exception still leaves the caller's loop and fails the whole parse, and it only needs to name the new type. The new helper gets a short summary in the same style as the rest of the file.

Tests should pin down several things. An entry with an empty `y1` produces a FormatException whose message contains the trimmed entry and "y1". A digit run longer than int can hold produces a FormatException rather than OverflowException. A zero or negative canvas throws ArgumentOutOfRangeException before any connection is opened. A layout of only `0;0;0;0` entries throws ArgumentException, while a zero-width but nonzero-height layout still returns zero-width images. A missing row throws KeyNotFoundException that mentions the entry. An empty number throws FormatException without running a query. The documented example still returns the same two rectangles it returns now.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// The pattern is not anchored, so Match finds the first fitting substring in a segment and
-        /// tolerates spaces around the slashes; the digit groups use *, so an empty coordinate
-        /// group makes int.Parse throw a FormatException.
+        /// tolerates spaces around the slashes; the digit groups use *, so an empty or overlong
+        /// coordinate group is reported as a FormatException naming the entry and the coordinate.
         /// </summary>
         private readonly Regex _regex = new Regex("(?<vorgNr>[0-9]*)_(?<typ>[A-Z]*);(?<int>[0-9]*)%(?<x1>[0-9]*);(?<y1>[0-9]*);(?<x2>[0-9]*);(?<y2>[0-9]*)");
 
@@ -56,8 +56,18 @@
         /// </param>
         /// <param name="canvasSize">The size of the resultant layout.</param>
         /// <param name="practiceId">Support for multiple databases.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The canvas has no positive width and height.</exception>
+        /// <exception cref="FormatException">An entry has an unusable coordinate or no number.</exception>
+        /// <exception cref="ArgumentException">Every entry has position and size 0;0;0;0.</exception>
+        /// <exception cref="KeyNotFoundException">An entry has no matching database row.</exception>
         public LayoutData ParseLayoutDefinition(string layoutDefinition, Size canvasSize, string practiceId)
         {
+            // Checked before the connection opens, so an unusable canvas costs no database access.
+            if (canvasSize.Width <= 0 || canvasSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("canvasSize", canvasSize, "The canvas must have a positive width and height.");
+            }
+
             var layoutData = new LayoutData();
 
             // One open connection serves every lookup in the loop and is disposed when the block
@@ -75,17 +85,17 @@
                     {
                         var vorgNr = match.Groups["vorgNr"].Value;
                         var typ = match.Groups["typ"].Value;
-                        var x1 = int.Parse(match.Groups["x1"].Value);
-                        var y1 = int.Parse(match.Groups["y1"].Value);
-                        var x2 = int.Parse(match.Groups["x2"].Value);
-                        var y2 = int.Parse(match.Groups["y2"].Value);
+                        var x1 = ParseCoordinate(match, "x1", definition);
+                        var y1 = ParseCoordinate(match, "y1", definition);
+                        var x2 = ParseCoordinate(match, "x2", definition);
+                        var y2 = ParseCoordinate(match, "y2", definition);
 
                         // XRAY maps to ITYP 1 and any other type letters to 0; x2 and y2 are
                         // stored as Width and Height, and the edge search below adds them to Left
                         // and Top.
                         var layoutImage = new LayoutImage()
                         {
-                            DatabaseId = GetExportIDFromVorgNrAndItyp(vorgNr, (typ == "XRAY" ? 1 : 0), connection),
+                            DatabaseId = GetExportIDFromVorgNrAndItyp(vorgNr, (typ == "XRAY" ? 1 : 0), connection, definition),
                             Left = x1,
                             Top = y1,
                             Width = x2,
@@ -115,6 +125,16 @@
                 }
             }
 
+            // Coordinates are digits only, so both extents are 0 only when every entry is 0;0;0;0.
+            // The width factor would then be infinite and the scaled values NaN, so such a layout is
+            // refused; an empty layout keeps -1 and is returned unscaled.
+            if (biggestWidth == 0 && biggestHeight == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Layout definition '{0}' cannot be scaled to the canvas: every entry has position and size 0;0;0;0.", layoutDefinition),
+                    "layoutDefinition");
+            }
+
             var canvasWidth = (float)canvasSize.Width;
             var canvasHeight = (float)canvasSize.Height;
 
@@ -163,7 +183,7 @@
                         var vorgNr = match.Groups["vorgNr"].Value;
                         var typ = match.Groups["typ"].Value;
 
-                        databaseIds.Add(GetExportIDFromVorgNrAndItyp(vorgNr, (typ == "XRAY" ? 1 : 0), connection));
+                        databaseIds.Add(GetExportIDFromVorgNrAndItyp(vorgNr, (typ == "XRAY" ? 1 : 0), connection, definition));
                     }
                 }
             }
@@ -173,27 +193,63 @@
 
         /// <summary>
         /// Runs a parameterised query for the number and type and returns the EXPORTID of the first
-        /// row read, as a string; further matching rows are ignored.
-        /// </summary>
-        private static string GetExportIDFromVorgNrAndItyp(string vorgNr, int iTyp, FbConnection connection)
-        {
-            using (var command = new FbCommand("SELECT * FROM XRAYVIDEO WHERE VORGNR = @vorgnr AND ITYP = @ityp", connection))
-            {
-                command.Parameters.AddWithValue("@vorgnr", vorgNr);
-                command.Parameters.AddWithValue("@ityp", iTyp);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
+        /// row read, as a string; further matching rows are ignored. Every failure names the layout
+        /// entry it came from: an entry without a number is a FormatException, a failing query is
+        /// wrapped in an InvalidOperationException and a missing row is a KeyNotFoundException.
+        /// </summary>
+        private static string GetExportIDFromVorgNrAndItyp(string vorgNr, int iTyp, FbConnection connection, string layoutEntry)
+        {
+            if (string.IsNullOrEmpty(vorgNr))
+            {
+                throw new FormatException(string.Format("Layout entry '{0}' has no number before the underscore.", layoutEntry.Trim()));
+            }
+
+            try
+            {
+                using (var command = new FbCommand("SELECT * FROM XRAYVIDEO WHERE VORGNR = @vorgnr AND ITYP = @ityp", connection))
+                {
+                    command.Parameters.AddWithValue("@vorgnr", vorgNr);
+                    command.Parameters.AddWithValue("@ityp", iTyp);
+
+                    using (var reader = command.ExecuteReader())
                     {
-                        return reader["EXPORTID"].ToString();
+                        while (reader.Read())
+                        {
+                            return reader["EXPORTID"].ToString();
+                        }
                     }
                 }
             }
-
-            // Reached only when the reader yields no row; the exception leaves the caller's loop,
-            // so one unresolved entry makes the whole parse or id list fail.
-            throw new Exception(string.Format("Database entry vorgnr: {0}, ityp: {1} not found.", vorgNr, iTyp));
+            catch (FbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Looking up layout entry '{0}' (vorgnr: {1}, ityp: {2}) failed: {3}", layoutEntry.Trim(), vorgNr, iTyp, ex.Message),
+                    ex);
+            }
+
+            // Reached only when the reader yields no row; the KeyNotFoundException leaves the
+            // caller's loop, so one unresolved entry makes the whole parse or id list fail.
+            throw new KeyNotFoundException(string.Format(
+                "Layout entry '{0}' refers to database entry vorgnr: {1}, ityp: {2}, which was not found.",
+                layoutEntry.Trim(), vorgNr, iTyp));
+        }
+
+        /// <summary>
+        /// Reads one coordinate group of a matched entry; an empty group or one too large for an int
+        /// is reported with the entry, the coordinate name and the offending text.
+        /// </summary>
+        private static int ParseCoordinate(Match match, string groupName, string layoutEntry)
+        {
+            int value;
+            var text = match.Groups[groupName].Value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Layout entry '{0}' has an invalid value '{1}' for {2}; expected a whole number.",
+                    layoutEntry.Trim(), text, groupName));
+            }
+
+            return value;
         }
     }
 }
